When a mod's description has no entry for the interface language, the manager shows whichever entry comes first in the map. For a mod that ships Russian and English text, a German user gets the Russian text even though English is there. English should be the fallback before any arbitrary entry.

Separately, other code has no way to ask which languages a mod describes, or to read the text for a chosen language rather than the interface one. Both are wanted, for example to let a user pick the description language.

Today every public text property (Author, Description, Name, Version) goes through the private LocMeta getter. It takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and returns an empty Meta when the map is empty. If the map has that key, it returns that entry. Otherwise it opens an enumerator over _metaMap.Values and returns the first value. The comment there calls this "the first entry in the map's enumeration order". Nothing in that choice looks at what the entries are, so English has no special standing even though the reader already treats "en" as the default language: ReadMeta assigns "en" to a meta element that has no language attribute.

Here is a concrete case. A desc.xml has a "ru" meta followed by an "en" meta, and the UI culture is de-DE. The key is "de", which is absent, so LocMeta returns the first enumerated value. The map is probably a Dictionary underneath and enumerates in insertion order, so that value is the Russian one. Under the new lines, "de" is still absent, but "en" is present, so the English entry is returned. Under ru-RU both old and new code return the Russian entry. With only "ru" and "uk" entries and a de-DE culture, neither "de" nor "en" exists, and the new code falls through to the same first-enumerated entry as before.

The second gap is that the selection is locked to the UI culture and hidden behind a private getter. A caller that wants the English text on purpose, or wants to list the languages a mod offers, has no way in. The 4-argument Meta constructor and the map passed to the two-argument constructor show that callers already think in terms of per-language Meta objects. Reading them back is the missing half.

I will pull the selection logic out of LocMeta into a public GetMeta that takes a two-letter code. LocMeta becomes a one-line call to it with the UI culture's code, so the four properties keep their signatures and every existing caller compiles unchanged. I prefer this to adding a settable preferred-language property on the object. That would put global-looking state on a value that other code shares, and the result of Name would then depend on who touched the object last. A method with an explicit argument keeps the UI-driven properties exactly as they are for the current culture and leaves any choice to the caller.

GetMeta checks the same conditions as before, in this order. First, an empty map returns a fresh Meta. Next comes the requested code, then the English entry, and finally the first enumerated value. A null code skips straight to the English step. This is less a guard than a way to say "no preference", because Contains on a Dictionary-backed map would throw on a null key. The unreachable null in the last branch stays as it was: the count check before it guarantees MoveNext succeeds. GetMeta returns the stored Meta instance itself, just as LocMeta does today, so nothing new is exposed that the properties did not already reach.

For the language list I return a fresh List built from _metaMap.Keys, typed as IList<String>. A copy matches the two-argument constructor, which already copies the caller's map so that outside changes do not reach the object. The order is the map's enumeration order. I do not sort it, because the fallback rule speaks of that same order and the two should agree.

The string "en" now has two jobs: the default for a missing language attribute and the fallback language. I will give it one private constant so the two cannot drift apart, and use it in ReadMeta and GetMeta. The stored format is unchanged. WriteXml still writes every key as it stands, and ReadMeta still maps a missing attribute to the same "en" value, so existing desc.xml files load into the same map.

Comments need mending in a few places. The field comment on _metaMap names "en" literally and should refer to the constant. The class summary should say how the properties choose an entry. The comment in LocMeta about falling back to the first entry would become false, so that description moves to GetMeta's own summary, which now includes the English step.

One caller-visible effect needs checking. The mod ID is probably built from Name and Version, so under a UI language that no mod entry covers, a mod with both "en" and another language will now produce its ID from the English name where before it used whichever entry came first. I expect IDs are made once at import and then stored, but that still has to be confirmed. Columns in the main list and the description box will simply show English in that situation, which is the point of the change.

A test should pin down several cases. Build the object from a map holding "ru" then "en", and check GetMeta("de") returns the English Meta, GetMeta("ru") the Russian one, and GetMeta(null) the English one. With a map of "ru" then "uk", GetMeta("de") should return the Russian entry, the first inserted. An empty map should give a Meta whose four fields are empty strings. Languages on the first map should read "ru", "en". Clearing the list a caller got back should leave a second read of Languages unchanged.

@@ -10,7 +10,8 @@
 namespace Stalker_Mod_Manager {
   /// <summary>
   /// Localised description of a mod, one Meta per two-letter language code, plus an image; stored
-  /// in a folder as desc.xml and image.png.
+  /// in a folder as desc.xml and image.png. The text properties read the entry for the UI language,
+  /// falling back to English and then to any entry; GetMeta makes the same choice for a given code.
   /// </summary>
   internal class ModMetadata {
     public class Meta {
@@ -39,8 +40,13 @@
     private const Int32 _imgW = 256;
     private const Int32 _imgH = 256;
     /// <summary>
-    /// Keyed by the language attribute of each meta element, or "en" where that attribute is
-    /// missing.
+    /// Language of a meta element without a language attribute, and the first fallback when the
+    /// requested language has no entry.
+    /// </summary>
+    private const String _defaultLang = "en";
+    /// <summary>
+    /// Keyed by the language attribute of each meta element, or _defaultLang where that attribute
+    /// is missing.
     /// </summary>
     private Hashtable<String, Meta> _metaMap;
     private String _imagePath;
@@ -75,6 +81,30 @@
 
     public String Version {
       get { return LocMeta.Version; }
+    }
+
+    /// <summary>
+    /// Two-letter codes of the languages that have an entry, in the map's enumeration order. The
+    /// list is a copy, so changing it does not change this object.
+    /// </summary>
+    public IList<String> Languages {
+      get { return new List<String>(_metaMap.Keys); }
+    }
+
+    /// <summary>
+    /// The entry for the given two-letter language code. Without one, the entry for _defaultLang is
+    /// returned, then the first entry in the map's enumeration order; with no entries at all, an
+    /// empty Meta. A null code means no preference and goes straight to _defaultLang.
+    /// </summary>
+    public Meta GetMeta (String language) {
+      if (0 == _metaMap.Count)
+        return new Meta();
+      if (null != language && _metaMap.Contains(language))
+        return _metaMap[language];
+      if (_metaMap.Contains(_defaultLang))
+        return _metaMap[_defaultLang];
+      Dictionary<String, Meta>.ValueCollection.Enumerator values = _metaMap.Values.GetEnumerator();
+      return values.MoveNext() ? values.Current : null;
     }
 
     /// <summary>
@@ -176,7 +206,7 @@
     private static KeyValuePair<String, Meta> ReadMeta (XmlReader reader) {
       String locale = reader.GetAttribute("language");
       if (null == locale)
-        locale = "en";
+        locale = _defaultLang;
       Meta meta = new Meta();
       // Only author, description, name and version are expected inside meta, because the first end
       // element read ends this meta.
@@ -204,17 +234,7 @@
     private Meta LocMeta {
       get {
         // For example, "ru" under the ru-RU culture.
-        String key = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        if (0 == _metaMap.Count)
-          return new Meta();
-        else if (_metaMap.Contains(key))
-          return _metaMap[key];
-        else {
-          // When there is no entry for the UI language, the first entry in the map's enumeration
-          // order is shown.
-          Dictionary<String, Meta>.ValueCollection.Enumerator values = _metaMap.Values.GetEnumerator();
-          return values.MoveNext() ? values.Current : null;
-        }
+        return GetMeta(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
       }
     }
   }
